Creating a test user stores the customer first and its role afterwards, independently. If storing the role fails, a customer without any role stays behind in the shared database, where later tests can trip over it. Tests that arrange related rows of their own have the same problem, because every statement takes effect by itself.

Creating a user should store both the customer and the role, or neither. Tests should also be able to group their own reads and writes so that they take effect together or not at all. Single calls keep working as today. It is fine if a user's role date equals its creation date exactly.

CreateUser does its work in two steps that know nothing of each other. It calls Scalar to insert the customer and get the id back, then Exec to insert the role mapping. Each of those opens its own connection and runs one statement, so the customer is already committed by the time the mapping is attempted. The comment above the mapping admits the result: if that second insert fails, the customer is left without a role.

Take CreateUser("user1", "pw", 999999), where no role has that id, and assume the mapping table has a foreign key to the roles, which is probably so. Today the first statement commits a customer with, say, id 41. The second throws, the caller sees the exception and never learns the id, and row 41 stays. With both statements in one transaction the same call throws the same database error from the mapping insert, but the customer insert is rolled back with it and no row for user1 exists. With a valid role the call still returns the new id, and both rows are there.

I could fix only CreateUser by folding both inserts into one statement with a WITH clause. That would make it atomic, but it helps nobody else, and the SQL becomes harder to read. A test that inserts a parent row and its children through Exec has exactly the same gap. So I want a small transaction object that offers Scalar and Exec with the signatures tests already know, and CreateUser becomes its first user.

The other shape I consider is a method that takes a delegate and commits when the delegate returns. It has the advantage that nobody can forget to commit. Against it, results have to be carried out of a lambda, and the code here consistently writes using var for things with a lifetime. A disposable fits that style and leaves the body of CreateUser nearly as it is. The price is that a forgotten Commit silently discards the work, so the summary on Begin has to say that plainly.

Scalar has conversion rules I don't want to have twice: NULL or no row gives default, and nullable targets are unwrapped before Convert.ChangeType. So I move the bodies of Scalar and Exec into private overloads that take a connection and a transaction. The public static versions still open a fresh connection and pass null for the transaction, so a single call still commits by itself as before. Scalar<int?> on a NULL column gives null by either route. The private overloads begin with an NpgsqlConnection, not a string, so an existing call cannot bind to them by accident.

Command gets the transaction as well and hands it to the NpgsqlCommand constructor that accepts one, where null is a normal value. Parameter naming stays in that one place, so @p0 and @p1 mean the same thing inside a transaction as outside it. The new object opens its connection and begins the transaction in its constructor. Dispose releases the transaction first, which rolls back whatever is not committed, and then the connection. After a successful Commit there is nothing left to roll back, so disposing is harmless.

Some effects are worth knowing. PostgreSQL's now() gives the start time of the transaction, so DateAdded on the mapping now equals CreatedOnUtc on the customer, where today it is slightly later. I expect no test depends on that small difference. A rolled back customer probably still uses up an id from the sequence, so ids can have gaps. Neither affects the id that CreateUser returns.

Isolation needs care from whoever writes a test. Until Commit, the rows are visible only through the transaction object. A plain Db.Scalar call runs on another connection and does not see them, and neither does the site. A test must therefore commit before it triggers a job or loads a page. Once a statement fails, PostgreSQL refuses further ones in that transaction, so the sensible course is to let the exception leave the using scope, which is what CreateUser does.

Tests should pin down the failing case first: call CreateUser with a unique name and a role id that does not exist, expect the exception, and check that count(*) for that name is 0L. A second test inserts a row through a transaction, sees it there, finds 0L through the plain Scalar, and finds it gone after disposal without Commit. A third commits and reads the row back from a fresh connection. The opening comment also has to change, since CreateUser no longer rests on the standalone calls.

@@ -1,8 +1,10 @@
 /*
  * Gives the tests direct access to the site's PostgreSQL database. Scalar and Exec each open a
  * fresh connection for every call and close it on return, so no state or transaction spans calls.
- * Both bind their arguments through Command, which names them @p0, @p1 and so on by position.
- * CreateUser builds on them to insert a customer whose stored password matches what Hash computes.
+ * Statements that must take effect together go through Begin, which holds one connection and one
+ * transaction until it is disposed. Both ways bind their arguments through Command, which names
+ * them @p0, @p1 and so on by position. CreateUser uses Begin to insert a customer together with
+ * its role; the stored password matches what Hash computes.
  * Unique makes names that are unlikely to collide in the shared database.
  */
 using System;
@@ -25,7 +27,12 @@
         {
             using var conn = new NpgsqlConnection(ConnectionString);
             conn.Open();
-            using var cmd = Command(conn, sql, args);
+            return Scalar<T>(conn, null, sql, args);
+        }
+
+        static T Scalar<T>(NpgsqlConnection conn, NpgsqlTransaction tx, string sql, object[] args)
+        {
+            using var cmd = Command(conn, tx, sql, args);
             object value = cmd.ExecuteScalar();
             // A NULL result, or no row at all, gives default(T): null for string, 0 for int, false
             // for bool. Any other value is converted to T, or to T's underlying type when T is
@@ -38,13 +45,25 @@
         {
             using var conn = new NpgsqlConnection(ConnectionString);
             conn.Open();
-            using var cmd = Command(conn, sql, args);
+            return Exec(conn, null, sql, args);
+        }
+
+        static int Exec(NpgsqlConnection conn, NpgsqlTransaction tx, string sql, object[] args)
+        {
+            using var cmd = Command(conn, tx, sql, args);
             return cmd.ExecuteNonQuery();
         }
 
-        static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] args)
+        /// <summary>
+        /// Starts a group of statements that take effect together. Other connections, the site's
+        /// included, see none of it before Commit; disposing without Commit rolls it all back.
+        /// </summary>
+        public static Transaction Begin() => new Transaction();
+
+        // A null tx leaves the statement to commit by itself.
+        static NpgsqlCommand Command(NpgsqlConnection conn, NpgsqlTransaction tx, string sql, object[] args)
         {
-            var cmd = new NpgsqlCommand(sql, conn);
+            var cmd = new NpgsqlCommand(sql, conn, tx);
             // Argument i is named p followed by i, so SQL refers to the arguments by position as
             // @p0, @p1 and so on. A statement may use one of them twice or out of order. A null
             // argument is sent as DBNull and stored as SQL NULL.
@@ -59,14 +78,16 @@
             // the hash.
             string salt = Guid.NewGuid().ToString();
             string hash = Hash(userName, password, salt);
+            using var tx = Begin();
             // @p1, the user name, fills both Username and LastName, and the e-mail is built from
             // it. FirstName is always 'Test', which tests later expect to see in pages and mails.
-            int id = Scalar<int>(@"INSERT INTO ""Customer"" (""CustomerGuid"", ""Username"", ""Email"", ""Password"", ""PasswordSalt"", ""FirstName"", ""LastName"", ""Active"", ""IsAdmin"", ""ChangePassNextLogin"", ""CreatedOnUtc"", ""LastLoginDateUtc"", ""LastActivityDateUtc"")
+            int id = tx.Scalar<int>(@"INSERT INTO ""Customer"" (""CustomerGuid"", ""Username"", ""Email"", ""Password"", ""PasswordSalt"", ""FirstName"", ""LastName"", ""Active"", ""IsAdmin"", ""ChangePassNextLogin"", ""CreatedOnUtc"", ""LastLoginDateUtc"", ""LastActivityDateUtc"")
                 VALUES (@p0, @p1, @p2, @p3, @p4, 'Test', @p1, true, @p5, @p6, now(), now(), now()) RETURNING ""Id""",
                 Guid.NewGuid(), userName, userName + "@solmemex.test", hash, salt, isAdmin, changePassNextLogin);
-            // The role mapping runs on its own connection after the insert, so if it fails the
-            // customer is left without a role.
-            Exec(@"INSERT INTO ""Customer_CustomerRole_Mapping"" (""Customer_Id"", ""CustomerRole_Id"", ""AddedBy"", ""DateAdded"") VALUES (@p0, @p1, 1, now())", id, roleId);
+            // The role mapping shares the insert's transaction, so if it fails the customer is
+            // rolled back too.
+            tx.Exec(@"INSERT INTO ""Customer_CustomerRole_Mapping"" (""Customer_Id"", ""CustomerRole_Id"", ""AddedBy"", ""DateAdded"") VALUES (@p0, @p1, 1, now())", id, roleId);
+            tx.Commit();
             return id;
         }
 
@@ -80,5 +101,31 @@
         /// by eight characters.
         /// </summary>
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Statements that share one connection and one transaction; see Begin.</summary>
+        public sealed class Transaction : IDisposable
+        {
+            readonly NpgsqlConnection conn;
+            readonly NpgsqlTransaction tx;
+
+            internal Transaction()
+            {
+                conn = new NpgsqlConnection(ConnectionString);
+                conn.Open();
+                tx = conn.BeginTransaction();
+            }
+
+            public T Scalar<T>(string sql, params object[] args) => Db.Scalar<T>(conn, tx, sql, args);
+
+            public int Exec(string sql, params object[] args) => Db.Exec(conn, tx, sql, args);
+
+            public void Commit() => tx.Commit();
+
+            public void Dispose()
+            {
+                tx.Dispose();
+                conn.Dispose();
+            }
+        }
     }
 }
